The all-clear ending shown after a world's last level is fragile. On a first clear the world is marked cleared immediately, but the bonus hints are only granted ten seconds later by a timer that is not tied to the dialog. If the player quits during that wait, the world counts as cleared and the bonus is lost for good. The player also has to sit through fifteen seconds before the home button appears.

The bonus should be saved together with the cleared mark. The sequence should belong to the dialog, and the player should be able to skip straight to its end.

Show handles a world's last level with two branches. In the first-clear branch, taken when "isClearWorld_" + world is false, it sets that flag right away, hides the reward-ad button and schedules three CUtils.RunLater callbacks. At 3 seconds one hides the hideForEnding objects and shows the clear text. At 10 seconds one instantiates the hint effect and calls CUtils.AddPlayerHintCount. At 15 seconds one activates HomeBtn. The repeat branch schedules a 3-second callback that shows the shorter text and resets the current level of the other world, then a 4-second callback that shows HomeBtn.

The core weakness is the ten-second gap between saving the flag and paying the bonus. Take world 2. At 0 seconds "isClearWorld_2" becomes true. The 3-second callback sets allClearBonusHintCount to 100, and only at 10 seconds are the hints added. If the app is killed at 8 seconds, the flag is saved, the hints never are, and every later visit to that level takes the repeat branch, which grants nothing. The player has been promised "you get 100 hints" by the text and never receives them.

A second, smaller weakness is ownership. CUtils.RunLater is probably a helper that runs the lambda after a delay on some object other than this dialog. The callbacks close over ModeClearText, hideForEnding, HomeBtn and transform. If the dialog is closed or destroyed during the sequence, they probably still fire against dead objects. Nothing cancels them. The bonus count also travels through a local that one closure mutates and another reads. That works, but only because of the order the timers fire in, and the existing comment has to explain it.

Third, the player waits fifteen seconds on a first clear before anything can be pressed. Since the dialog has no way to shorten that, a skip action is the natural addition.

My approach is to pull the whole ending into a coroutine started with StartCoroutine on the dialog itself. That is the same mechanism ShowStar already uses. Unity stops such coroutines when the dialog's object is disabled or destroyed, so the sequence cannot outlive the dialog. A StartEnding method does the immediate work: it records whether this is a first clear, hides RewardAd and, on a first clear, sets the flag and calls CUtils.AddPlayerHintCount in the same step. Only the presentation waits. PlayEnding then waits 3 seconds and shows the text. On a first clear it waits until 10 seconds for the effect and until 15 for the home button; otherwise it waits until 4. These times match the current RunLater delays, expressed as constants and differences between them.

Fixing only the hint timing while keeping RunLater would close the loss window, but it would leave the dangling callbacks and give a skip nothing to cancel. Another option is a separate "pending bonus" preference that the next launch pays out. That adds a new saved key and start-up code elsewhere, while paying at the moment the flag is written is simpler and leaves the saved data exactly as it is today. The same two values get written, just together.

Each step of the sequence becomes its own method: ShowEndingText, ShowEndingBonusEffect and FinishEnding. Each is guarded so it runs at most once per ending. That lets the new public OnSkipEndingClick stop the coroutine and call all three in order without repeating whatever has already happened. If the player skips at 5 seconds on a world 1 first clear, the text is already up and stays. The 50-hint effect plays immediately, and HomeBtn appears. Skipping never changes the hint total, because the hints were saved before the wait began. The handler returns early when no ending is running, so a skip button that is wired up but pressed on an ordinary level does nothing. It plays Sound.Button.Default like the other click handlers.

The texts stay character for character, including the "50 hints" and "100 hints" wording. I move the bonus numbers into a small static GetAllClearBonusHintCount(world) that returns 50 for world 1 and 100 otherwise, which is exactly the value the old closure ended up with. A comment there notes that the numbers must match the texts. The repeat ending still calls LevelController.SetCurrentLevel(2, 1) for world 1 and SetCurrentLevel(1,1) otherwise, inside the text step. The first-clear ending still does not touch the current level. That asymmetry is existing behaviour that goHome and the home scene probably rely on, so I leave it alone.

The branch condition also gets simpler. Today the else-if re-reads the flag with a default of true. Given level == numLevel, it is reached only when the first read returned true, so the two branches together cover exactly level == numLevel. A single "if (level == numLevel)" that passes the negated flag into StartEnding is equivalent. The non-ending path with the three ActiveGameObject coroutines is untouched, and so is the ClearEffect timer above it. The old "world : " debug log stays on the first-clear path.

There are edge cases. If Show runs again while an ending is in progress, StartEnding stops the previous routine before starting a new one. By then the flag is true, so the second run is a repeat ending with no bonus, and the bonus cannot be paid twice. If the dialog is deactivated mid-sequence, the coroutine dies with it. On a first clear the bonus is already saved; the effect and home button simply never show, which is better than callbacks touching a hidden dialog. FinishEnding clears the stored routine, so a later skip is a no-op.

One ordering change is observable. AddPlayerHintCount now runs at 0 seconds instead of together with DoEffect at 10. DoEffect is called with the same arguments as before, and since the current code already calls it and AddPlayerHintCount separately, DoEffect probably only animates and does not add hints itself. That still has to be checked, in case some visible hint counter now updates before the effect plays. Another thing to check is whether RunLater used unscaled time, because WaitForSeconds in the new coroutine follows Time.timeScale. ShowStar already relies on scaled time in this dialog, so this is probably fine.

The header comment and the comment above the ending branch are updated. The comment about the closure-captured bonus becomes false and goes away. Nothing SetInfo, OnDialogCompleteClosed or goHome does changes. The existing checks on "Best Move: 13" and "Best Move: 12" exercise SetInfo only and are unaffected, and the OnMenuClick, OnRetryClick and OnNextButtonClick taps behave as before.

A test should pin down several things. Showing the dialog on a world 1 last level with the flag unset must raise the hint count by 50 and set "isClearWorld_1" before any time passes. Calling the skip handler must then leave HomeBtn and ModeClearText active. A second skip must not instantiate a second effect. For world 2 the immediate increase should be 100. A repeat ending should add nothing and, once finished or skipped, should have set world 2's current level to 1 when world is 1.

@@ -2,9 +2,10 @@
  * Shows the level-complete dialog and saves the level's results. SetInfo stores the current world,
  * level and level count in static fields, then raises the unlock level, records the best move and
  * star count, and starts the star animations. Show and OnDialogCompleteClosed read those static
- * values. On a world's last level Show runs a timed ending sequence, and on other levels it
- * reveals the navigation buttons one by one. The retry and next flags choose which scene loads
- * once the dialog has finished closing.
+ * values. On a world's last level Show runs a timed ending sequence owned by the dialog, which
+ * the player can skip; a first clear saves its bonus hints before the sequence starts. On other
+ * levels it reveals the navigation buttons one by one. The retry and next flags choose which
+ * scene loads once the dialog has finished closing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
     bool toMenu = false;
     bool retry = false;
     bool nextLevel = false;
+
+    // Timings of the ending on a world's last level, in seconds after Show.
+    const float ENDING_TEXT_DELAY = 3.0f;
+    const float ENDING_BONUS_DELAY = 10.0f;
+    const float ENDING_FIRST_CLEAR_HOME_DELAY = 15.0f;
+    const float ENDING_REPEAT_HOME_DELAY = 4.0f;
+
+    // State of the running ending. endingRoutine is null when no ending is in progress.
+    Coroutine endingRoutine;
+    bool endingFirstClear = false;
+    int endingBonusHintCount = 0;
+    bool endingTextShown = false;
+    bool endingEffectShown = false;
 
 
     public void SetInfo(int move, int designMove)
@@ -144,6 +158,24 @@
     }
 
     /// <summary>
+    /// Skips the rest of a running ending: the clear text, the first-clear hint effect and the
+    /// home button appear at once. The bonus hints were already saved when the ending started,
+    /// so skipping never changes how many hints the player gets. Does nothing outside an ending.
+    /// </summary>
+    public void OnSkipEndingClick ()
+    {
+        if (endingRoutine == null)
+            return;
+
+        Sound.instance.PlayButton(Sound.Button.Default);
+
+        StopCoroutine(endingRoutine);
+        ShowEndingText();
+        ShowEndingBonusEffect();
+        FinishEnding();
+    }
+
+    /// <summary>
     /// Scene 4 is reloaded both for a retry and for the next level. For the next level, the current
     /// level is advanced first, and only while level &lt; numLevel, so closing after the last level
     /// loads nothing here.
@@ -190,71 +222,10 @@
         }, 1.0f);
 
         // On the world's last level the flag "isClearWorld_" + world decides between the
-        // first-clear ending with a hint bonus and the shorter repeat ending. Both endings hide
-        // the reward-ad button.
-        if (level == numLevel && !CPlayerPrefs.GetBool("isClearWorld_" + world, false))
-        {
-            CPlayerPrefs.SetBool("isClearWorld_" + world, true);
-            Debug.Log("world : " + world);
-
-
-            RewardAd.SetActive(false);
-
-            // The bonus is captured by both closures. The 3-second callback changes it to 100
-            // outside world 1 before the 10-second callback reads it to show the effect and add
-            // the hints.
-            int allClearBonusHintCount = 50;
-            CUtils.RunLater(() => {
-                foreach (GameObject bar in hideForEnding)
-                    bar.SetActive(false);
-                if (world == 1)
-                    ModeClearText.SetText("Congraturation!!\nYou have cleared all 1000 levels of normal mode.\nyou get 50 hints as compensation.\nPlease challenge Hell mode!!!");
-                else
-                {
-                    ModeClearText.SetText("Congraturation!!\nYou have cleared all 1000 levels of hell mode.\nyou get 100 hints as compensation.\nPlease challenge all level 3star!!!");
-                    allClearBonusHintCount = 100;
-                }
-                ModeClearText.SetActive(true);
-            }, 3.0f);
-
-            CUtils.RunLater(() => {
-                GameObject prefab = (GameObject)Resources.Load("etc/HintGetEffectPrefab", typeof(GameObject));
-
-                GameObject hintPlusEffect = Instantiate(prefab, transform);
-                HintGetEffectController exec = hintPlusEffect.GetComponent<HintGetEffectController>();
-                exec.DoEffect(null, allClearBonusHintCount);
-                CUtils.AddPlayerHintCount(allClearBonusHintCount);
-            }, 10.0f);
-
-            CUtils.RunLater(() => {
-                HomeBtn.SetActive(true);
-            }, 15.0f);
-
-        }
-        else if (level == numLevel && CPlayerPrefs.GetBool("isClearWorld_" + world, true))
-        {
-            RewardAd.SetActive(false);
-            CUtils.RunLater(() => {
-                foreach (GameObject bar in hideForEnding)
-                    bar.SetActive(false);
-                if (world == 1)
-                {
-                    ModeClearText.SetText("Congraturation!!\nYou have cleared all 1000 levels of normal mode.");
-                    LevelController.SetCurrentLevel(2, 1);
-                }
-                else
-                {
-                    ModeClearText.SetText("Congraturation!!\nYou have cleared all 1000 levels of hell mode.");
-                    LevelController.SetCurrentLevel(1,1);
-                }
-
-                ModeClearText.SetActive(true);
-            }, 3.0f);
-
-            CUtils.RunLater(() => {
-                HomeBtn.SetActive(true);
-
-            }, 4.0f);
+        // first-clear ending with a hint bonus and the shorter repeat ending.
+        if (level == numLevel)
+        {
+            StartEnding(!CPlayerPrefs.GetBool("isClearWorld_" + world, false));
         }
         else
         {
@@ -266,6 +237,120 @@
         }
     }
 
+    /// <summary>
+    /// Starts the ending for a world's last level. Both endings hide the reward-ad button. A
+    /// first clear saves the cleared flag and the bonus hints together before anything waits, so
+    /// quitting during the sequence cannot mark the world cleared without paying the bonus. The
+    /// timed part runs as a coroutine on this dialog, so it stops with the dialog.
+    /// </summary>
+    void StartEnding(bool firstClear)
+    {
+        if (endingRoutine != null)
+        {
+            StopCoroutine(endingRoutine);
+            endingRoutine = null;
+        }
+
+        endingFirstClear = firstClear;
+        endingTextShown = false;
+        endingEffectShown = false;
+        endingBonusHintCount = firstClear ? GetAllClearBonusHintCount(world) : 0;
+
+        RewardAd.SetActive(false);
+
+        if (firstClear)
+        {
+            CPlayerPrefs.SetBool("isClearWorld_" + world, true);
+            CUtils.AddPlayerHintCount(endingBonusHintCount);
+            Debug.Log("world : " + world);
+        }
+
+        endingRoutine = StartCoroutine(PlayEnding());
+    }
+
+    // World 1 pays 50 hints for a first clear and any other world pays 100. The numbers must
+    // match the first-clear texts in ShowEndingText.
+    static int GetAllClearBonusHintCount(int clearedWorld)
+    {
+        return clearedWorld == 1 ? 50 : 100;
+    }
+
+    // The first-clear ending shows its text at 3 seconds, the hint effect at 10 and the home
+    // button at 15. The repeat ending shows its text at 3 seconds and the home button at 4.
+    IEnumerator PlayEnding()
+    {
+        yield return new WaitForSeconds(ENDING_TEXT_DELAY);
+        ShowEndingText();
+
+        if (endingFirstClear)
+        {
+            yield return new WaitForSeconds(ENDING_BONUS_DELAY - ENDING_TEXT_DELAY);
+            ShowEndingBonusEffect();
+            yield return new WaitForSeconds(ENDING_FIRST_CLEAR_HOME_DELAY - ENDING_BONUS_DELAY);
+        }
+        else
+        {
+            yield return new WaitForSeconds(ENDING_REPEAT_HOME_DELAY - ENDING_TEXT_DELAY);
+        }
+
+        FinishEnding();
+    }
+
+    // Each ending step runs at most once per ending, so a skip after a step has already run
+    // does not repeat it.
+    void ShowEndingText()
+    {
+        if (endingTextShown)
+            return;
+        endingTextShown = true;
+
+        foreach (GameObject bar in hideForEnding)
+            bar.SetActive(false);
+
+        if (endingFirstClear)
+        {
+            if (world == 1)
+                ModeClearText.SetText("Congraturation!!\nYou have cleared all 1000 levels of normal mode.\nyou get 50 hints as compensation.\nPlease challenge Hell mode!!!");
+            else
+                ModeClearText.SetText("Congraturation!!\nYou have cleared all 1000 levels of hell mode.\nyou get 100 hints as compensation.\nPlease challenge all level 3star!!!");
+        }
+        else
+        {
+            if (world == 1)
+            {
+                ModeClearText.SetText("Congraturation!!\nYou have cleared all 1000 levels of normal mode.");
+                LevelController.SetCurrentLevel(2, 1);
+            }
+            else
+            {
+                ModeClearText.SetText("Congraturation!!\nYou have cleared all 1000 levels of hell mode.");
+                LevelController.SetCurrentLevel(1,1);
+            }
+        }
+
+        ModeClearText.SetActive(true);
+    }
+
+    // Plays the hint effect of a first clear. The hints themselves were added in StartEnding.
+    void ShowEndingBonusEffect()
+    {
+        if (!endingFirstClear || endingEffectShown)
+            return;
+        endingEffectShown = true;
+
+        GameObject prefab = (GameObject)Resources.Load("etc/HintGetEffectPrefab", typeof(GameObject));
+
+        GameObject hintPlusEffect = Instantiate(prefab, transform);
+        HintGetEffectController exec = hintPlusEffect.GetComponent<HintGetEffectController>();
+        exec.DoEffect(null, endingBonusHintCount);
+    }
+
+    void FinishEnding()
+    {
+        endingRoutine = null;
+        HomeBtn.SetActive(true);
+    }
+
     IEnumerator RunWithDelayRewardAds(float delaySeconds)
     {
         yield return new WaitForSeconds(delaySeconds);
